The action timeline in the scheduler can only be moved by dragging or clicking its two scroll bars; turning the mouse wheel over it is not connected to them. When the timeline is zoomed in or the window is short, that makes moving around slow. Let the wheel scroll the timeline up and down, and sideways when Shift is held or when there is nothing to scroll vertically. The scroll bars and the timeline must stay in step, and scrolling must stop cleanly at both ends. If the timeline cannot move in the chosen direction, the surrounding view should still get the wheel.

The constructor connects the timeline to its two bars through hScrollBar1_Scroll and vScrollBar1_Scroll, and it hooks Resize on the timeline as well, but it does nothing with MouseWheel. The timeline is moved by hand through its Left and Top rather than by a container that scrolls itself, so no framework behaviour moves these bars when the wheel turns. The screen has to translate the wheel into an offset and apply it to both the bar and the timeline.

There is already a helper that looks made for this, ScrollOffset, but it cannot be used as it stands. It adds the offset to hScrollBar1.Value and then runs schedulerActions1.Left -= -scrollOffset, which also adds it to Left. With Value 200 and Left -200, an offset of 60 gives Value 260 but Left -140, so the thumb moves one way and the content the other. It has no limit either: from Value 20, an offset of -60 asks for -40, which a scroll bar whose minimum is 0 rejects with an exception.

The smallest sound repair is to let ScrollOffset compute the target position, floor it at 0 and hand it to H_Scroll, which is documented as keeping Value plus LargeChange within Maximum. The first example then gives Value 260 and Left -260, and the second gives 0 for both. The method is private and keeps its signature, so the only differences for any use of it inside this class are that the timeline now follows the bar and that the position is limited at both ends. Doing the arithmetic again in the wheel handler would leave a broken helper beside a second copy of the same limits.

The vertical direction needs a counterpart, V_Scroll. It takes a requested position, holds it between 0 and Maximum less LargeChange, and sets Value and Top together. Both have to be set, because assigning Value in code does not raise Scroll, so vScrollBar1_Scroll never runs for it. With Maximum 300, LargeChange 250 and Value 0, one notch down asks for 60 and settles at 50, with Top at -50; another notch leaves it there.

For the distance I take 60 pixels per notch and scale by e.Delta over SystemInformation.MouseWheelScrollDelta, rather than looking only at the sign. A normal notch towards the user has Delta -120 and gives +60, while a finer wheel reporting -30 gives +15, so smooth wheels do not race. The sign is turned round because a positive Delta means the wheel moves away from the user, which should bring earlier content back.

The direction is sideways when Shift is down or the vertical bar is hidden. The second condition matters because a timeline that fits in height but is wide would otherwise ignore a plain wheel turn. If the sideways direction is chosen and the horizontal bar is hidden too, the handler returns without touching anything. Only when it has scrolled does it set Handled on the HandledMouseEventArgs, so the message does not also travel up and move an outer container; in the idle case it still travels up as usual.

I hook the event on schedulerActions1 itself and do not give it focus when the pointer enters. Wheel messages go to the focused control, or to the one under the pointer, depending on the Windows setting, and grabbing focus on hover would probably disturb the selection elsewhere on this screen. Whether the timeline control already does something of its own with the wheel still has to be checked, since both reactions would then happen together.

MainForm registers this screen by its type, and the constructor keeps its parameterless form, so nothing changes there. A test should pin down that Left equals minus hScrollBar1.Value after ScrollOffset in both directions, that V_Scroll stops at 0 and at the far end, that Shift selects the horizontal bar when both are shown, and that Handled stays false when neither bar is visible. The opening comment also has to mention the wheel, because it describes the bars as the only thing that moves the timeline.

@@ -3,7 +3,8 @@
  * feeds the event list, the list feeds the task properties and the action timeline, and the
  * timeline feeds the action properties. The graphic timeline and the tab view share one Actions
  * object and one session list. The timeline sits inside panel3 and is scrolled by hand: the two
- * scroll bars move it to negative Left and Top offsets, and they are resized whenever panel3 or
+ * scroll bars and the mouse wheel (sideways with Shift) move it to negative Left and Top
+ * offsets, and the bars are resized whenever panel3 or
  * the timeline changes size or zoom. The zoom combo box and the timeline's zoom stay in step
  * through the zoomJustChanged guard. The view publishes TaskId, ActionId and SessionId parameters,
  * with -1 meaning nothing is selected.
@@ -38,6 +39,11 @@
         private bool zoomJustChanged;
 
         /// <summary>
+        /// Distance in pixels that the timeline moves for one full notch of the mouse wheel.
+        /// </summary>
+        private const int WheelStep = 60;
+
+        /// <summary>
         /// Combo box entry that wraps one zoom factor; the combo shows it through ToString, so 2
         /// appears as "2x".
         /// </summary>
@@ -110,6 +116,7 @@
             this.schedulerActions1.Resize += new EventHandler(schedulerActions1_Resize);
             this.hScrollBar1.Scroll += new ScrollEventHandler(hScrollBar1_Scroll);
             this.vScrollBar1.Scroll += new ScrollEventHandler(vScrollBar1_Scroll);
+            this.schedulerActions1.MouseWheel += new MouseEventHandler(schedulerActions1_MouseWheel);
             this.schedulerActions1.ZoomChanged += new EventHandler(schedulerActions1_ZoomChanged);
 
             // Called after ZoomChanged is hooked up; it sets the first zoom entry with the guard
@@ -139,8 +146,43 @@
 
         private void ScrollOffset(int scrollOffset)
         {
-            this.hScrollBar1.Value += scrollOffset;
-            schedulerActions1.Left -= -scrollOffset;
+            // H_Scroll limits the far end only, so the near end is limited here.
+            H_Scroll(Math.Max(0, this.hScrollBar1.Value + scrollOffset));
+        }
+
+        /// <summary>
+        /// Scrolls vertically to a requested position, kept between 0 and the last position that
+        /// still fills the viewport. Example: Maximum 300, LargeChange 250 and a request of 60
+        /// give Value 50 and Top -50.
+        /// </summary>
+        private void V_Scroll(int scroll)
+        {
+            int last = Math.Max(0, this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange);
+            int newValue = Math.Max(0, Math.Min(scroll, last));
+            this.vScrollBar1.Value = newValue;
+            schedulerActions1.Top = -newValue;
+        }
+
+        private void schedulerActions1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Shift scrolls sideways, and so does the plain wheel when the height already fits.
+            bool horizontal = (Control.ModifierKeys & Keys.Shift) == Keys.Shift || !this.vScrollBar1.Visible;
+            if (horizontal && !this.hScrollBar1.Visible)
+            {
+                // Nothing to scroll here, so the message is left for the parent controls.
+                return;
+            }
+
+            // A positive Delta means the wheel was turned away from the user, towards the start.
+            int offset = -e.Delta * WheelStep / SystemInformation.MouseWheelScrollDelta;
+            if (horizontal)
+                ScrollOffset(offset);
+            else
+                V_Scroll(this.vScrollBar1.Value + offset);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         /// <summary>
